Turning on Monitor for a NumericUpDown, TrackBar, RadioButton or RichTextBox does nothing by itself, because these common controls get no default event and value name. The form author has to type both by hand, or edits go unnoticed. They should get sensible defaults like CheckBox or TextBox do, so that monitored forms, including existing ones with no names set, report their changes.

The default configuration is a series of type tests. A CheckBox gets CheckedChanged and Checked, a ComboBox gets a value name of SelectedIndex, and a TextBox gets TextChanged. NumericUpDown, TrackBar and RadioButton are none of these types, so they fall through with no names. RichTextBox is easy to overlook: it derives from TextBoxBase and not from TextBox, so the TextBox test is false for it. The result is a control with Monitor switched on and nothing to listen to, which is a silent failure rather than an error.

Take a NumericUpDown with Monitor on and no names chosen. Under the present lines its event and value names stay unset. Under the new lines they become "ValueChanged" and "Value". A RichTextBox goes from unset to "TextChanged" and "Text", the same pair a TextBox ends up with; I know callers already rely on "TextChanged" and "Text" for a text box. ChangeMonitorContainer picks its highlight colour when ChangedControls.Count is above zero, so an edited spinner should now light up the container, provided the monitor reacts to the named event as it presumably does for the other types.

I keep to explicit type tests instead of reading a default event from the control's attributes. The default event of a control is chosen for double-clicking in the designer and need not pair with a property worth comparing; for a TrackBar it is Scroll, which does not fire when code sets Value. I also leave TextBox as it is and do not widen it to TextBoxBase, since that would catch any custom control built on that base. The three value-like controls fit in the else-if chain just before CheckBox, where none of them can also match the tests that follow. RichTextBox goes with the separate text checks, so the comment there has to speak of the text checks in general instead of two. I spell out System.Windows.Forms for the new types because the library's own namespace could hold controls with the same short names.

RadioButton has one consequence to accept. Picking another option in a group flips Checked on two buttons, so both can count as changed. For a yes-or-no highlight that is harmless, and each button really does differ from before, but a short comment should say so. I leave ListBox out on purpose: SelectedIndex misses further selections in a multi-select list and says nothing about ticks in a CheckedListBox, so a default there would promise more than it delivers.

Existing forms that monitor one of these four types without names will start reporting changes, which is the point. Names already picked by the form author should probably survive, because defaults seem meant only for controls with neither name set; that still has to be checked. A test should switch Monitor on for each of the four types and pin both names, then confirm that CheckBox and TextBox keep theirs. One more case should change Value on a monitored NumericUpDown and expect it in ChangedControls.

@@ -216,19 +216,42 @@
               this.SetChangeEventToMonitor(monitor.ControlToMonitor, "SelectedValueChanged");
               this.SetValueName(monitor.ControlToMonitor, "SelectedValue");
             }
-            else if (monitor.ControlToMonitor is CheckBox)
-            {
+            else if (monitor.ControlToMonitor is System.Windows.Forms.NumericUpDown)
+            {
+              this.SetChangeEventToMonitor(monitor.ControlToMonitor, "ValueChanged");
+              this.SetValueName(monitor.ControlToMonitor, "Value");
+            }
+            else if (monitor.ControlToMonitor is System.Windows.Forms.TrackBar)
+            {
+              this.SetChangeEventToMonitor(monitor.ControlToMonitor, "ValueChanged");
+              this.SetValueName(monitor.ControlToMonitor, "Value");
+            }
+            else if (monitor.ControlToMonitor is System.Windows.Forms.RadioButton)
+            {
+              // Choosing another option in a group flips two buttons, so both can count as changed.
               this.SetChangeEventToMonitor(monitor.ControlToMonitor, "CheckedChanged");
               this.SetValueName(monitor.ControlToMonitor, "Checked");
             }
+            else if (monitor.ControlToMonitor is CheckBox)
+            {
+              this.SetChangeEventToMonitor(monitor.ControlToMonitor, "CheckedChanged");
+              this.SetValueName(monitor.ControlToMonitor, "Checked");
+            }
             else if (monitor.ControlToMonitor is ComboBox)
             {
               this.SetChangeEventToMonitor(monitor.ControlToMonitor, "SelectedIndexChanged");
               this.SetValueName(monitor.ControlToMonitor, "SelectedIndex");
             }
 
-            // These two checks are separate from the else-if chain above, so a control that also
-            // matched an earlier branch gets TextChanged and Text instead.
+            // The text checks below are separate from the else-if chain above, so a control that
+            // also matched an earlier branch gets TextChanged and Text instead. RichTextBox does
+            // not derive from TextBox and therefore needs its own check.
+            if (monitor.ControlToMonitor is System.Windows.Forms.RichTextBox)
+            {
+              this.SetChangeEventToMonitor(monitor.ControlToMonitor, "TextChanged");
+              this.SetValueName(monitor.ControlToMonitor, "Text");
+            }
+
             if (monitor.ControlToMonitor is TextBox)
             {
               this.SetChangeEventToMonitor(monitor.ControlToMonitor, "TextChanged");
